Each catalog mapping record carries its validity dates, its valid flag and its update, creation and handling times only as raw text. Code that needs to know whether a mapping applies on a given day has to parse and compare those strings itself, and mixed formats or blank values make that easy to get wrong. The record should offer its dates, times and flag as typed values, and say whether it is in force on a given day, with "cannot tell" kept apart from "no". The text members, their wire names and what is serialized must stay as they are.

The record is a pure carrier today. begndate, enddate, vali_flag, updt_time, crte_time and opt_time are all auto-implemented string properties, and the comment above begndate says outright that nothing parses the dates or checks their order. That is fine for moving data across the wire, but these six members only mean something once they are read as a day, a moment or a yes/no.

The most useful question to ask of such a record is whether the mapping applies on a particular day. It takes three of the members together: the flag, the start and the end. Since the class gives no help, each consumer has to decide alone which date formats to accept, whether the end day counts, and what a blank end means. Those decisions belong beside the data, so that they are made once.

Comparing the raw text looks tempting and fails quietly. Take an enddate of "20240630" and a day written as "2024-12-31". In an ordinal comparison the fifth character decides: a hyphen sorts before a digit, so the December day appears to come before the June end and the mapping looks current. Read as dates, the day is past the end and the answer is false. The present lines offer only the strings, so nothing steers a consumer away from this.

I do not want to change the property types to DateTime or bool. The program deserializes this class from JSON inside Output<ListOut<yyjgdzmlcxOutput1317>>, and a typed property would make one odd date either fail the read or lose the received text. Keeping the strings as the stored truth and deriving typed values on request leaves the contract alone and lets a bad value harm only the question that depends on it.

The derived values will be methods and not read-only properties. The class is marked DataContract, so an unmarked property would stay out of the data contract, but these records are probably also shown in a grid, given the DisplayName captions. Automatically generated columns come from public properties, so six typed twins would turn up as extra columns. Methods avoid that, and no serializer treats them as members. The class comment should state this, because someone may later be inclined to turn them into properties.

For parsing I prefer an explicit list of formats with the invariant culture over a general DateTime parse. A general parse depends on the machine's regional settings and will accept text whose day and month order is ambiguous. The list covers a dashed date alone, with seconds and with milliseconds, plus the compact eight-digit and fourteen-digit forms. Surrounding white space is tolerated. Anything else, including null and blank, gives null and no exception.

The list is an inference about what the service sends, and it still has to be checked against real replies. If dates arrive in another shape, such as a count of milliseconds, the typed methods return null and the in-force answer becomes undecided unless some other value already rules the record out. That is the failure I want: visible and harmless. Supporting another textual form then means one more entry in the array.

The flag gets the same treatment. "1" reads as true and "0" as false, which is probably the convention behind vali_flag, and every other value reads as null. Mapping everything but "1" to false would be shorter, but it would report a record with a missing flag as invalid, and a consumer could then drop a mapping merely because a field was not filled in.

The in-force answer is therefore a nullable bool as well. A definite "no" wins first: the flag says invalid, the day is before a readable start, or the day is after a readable end. Only then does missing information matter, so an unknown flag, a start that is absent or unreadable, or an end that has text but cannot be read gives null. This order means a record with a garbled start and a flag of "0" is still plainly not in force.

A blank enddate is treated as open-ended, while an unreadable one is not. The two look the same once parsed, since both give null, so the method has to look at the raw text again to separate them. A blank begndate is not treated as open in the same way. A mapping without a start looks more like incomplete data than a deliberate choice, and I would sooner report it as undecided than assume it has always applied.

Both ends are inclusive and only the calendar day is compared. With vali_flag "1", begndate "2024-01-01" and enddate "2024-12-31", asking about 31 December 2024 at 15:30 gives true; a comparison that kept the time of day would put that afternoon after midnight at the start of the end date and say false. With enddate "2024/12/31" and the rest the same, a June day gives null, because slashes are not among the accepted formats. Today both records yield only those strings.

The order of the two dates still needs no separate check. If enddate falls before begndate, any day is either before the start or after the end, so the answer is always false. The comment above begndate becomes untrue once the class parses the dates, and so does the sentence in the file header about unparsed text, so both need rewording. The parsing needs System and System.Globalization imported.

Tests should pin the first and last day of a range, the day either side of it, a late hour on the last day, a blank end, an unreadable end, a blank start, a reversed pair, and flags of "1", "0" and null. Each accepted format deserves one case, and so does a value outside the list. One more test should serialize a filled record and confirm that the output has exactly the existing snake_case names, with the date text unchanged after the typed methods have been called.

@@ -3,11 +3,14 @@
  * catalog entry with validity dates, approval number, dosage form, pricing unit, specifications
  * and audit fields. Every property is a string marked [DataMember] inside a [DataContract], so a
  * data contract serializer reads and writes exactly these members under their snake_case names.
- * Dates, times and flags pass through as unparsed text.
+ * Dates, times and flags travel as plain text. The Get methods read that text on demand without
+ * changing it, and IsInForce combines the flag and both dates for a given day.
  */
 using TorvaLorModel;
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace torvaLorApi
@@ -16,7 +19,8 @@
     /// Because the class opts in with DataContract, any member without DataMember would be left
     /// out. No Name is given, so each wire name is the property name, and renaming a property
     /// changes the contract. No Order is set either, so the data contract serializer writes members
-    /// alphabetically rather than in declaration order.
+    /// alphabetically rather than in declaration order. The typed readings are methods, not
+    /// properties, so they add no member to the contract and no column to a bound grid.
     /// </summary>
     [DataContract]
     public class yyjgdzmlcxOutput1317
@@ -41,8 +45,8 @@
         [DisplayName("医疗目录编码")]
         public string med_list_codg { get; set; }
         /// <summary>
-        /// Start and end dates are plain strings. Nothing here parses them or checks that begndate
-        /// falls before enddate.
+        /// Start and end dates are plain strings, kept exactly as received. Their order is not
+        /// checked; a pair with enddate before begndate is in force on no day.
         /// </summary>
         [DataMember]
         [DisplayName("开始日期")]
@@ -50,6 +54,20 @@
         [DataMember]
         [DisplayName("结束日期")]
         public string enddate { get; set; }
+        /// <summary>
+        /// Start of validity, or null when begndate is blank or in no accepted format.
+        /// </summary>
+        public DateTime? GetBeginDate()
+        {
+            return ParseTime(begndate);
+        }
+        /// <summary>
+        /// End of validity, or null when enddate is blank or in no accepted format.
+        /// </summary>
+        public DateTime? GetEndDate()
+        {
+            return ParseTime(enddate);
+        }
         [DataMember]
         [DisplayName("批准文号")]
         public string aprvno { get; set; }
@@ -77,12 +95,27 @@
         [DataMember]
         [DisplayName("有效标志")]
         public string vali_flag { get; set; }
+        /// <summary>
+        /// True for "1", false for "0" and null for anything else, so that an unknown flag is not
+        /// mistaken for an invalid entry.
+        /// </summary>
+        public bool? GetValidFlag()
+        {
+            string flag = vali_flag == null ? "" : vali_flag.Trim();
+            if (flag == "1") return true;
+            if (flag == "0") return false;
+            return null;
+        }
         [DataMember]
         [DisplayName("唯一记录号")]
         public string rid { get; set; }
         [DataMember]
         [DisplayName("更新时间")]
         public string updt_time { get; set; }
+        public DateTime? GetUpdateTime()
+        {
+            return ParseTime(updt_time);
+        }
         [DataMember]
         [DisplayName("创建人")]
         public string crter_id { get; set; }
@@ -96,6 +129,10 @@
         [DataMember]
         [DisplayName("创建时间")]
         public string crte_time { get; set; }
+        public DateTime? GetCreateTime()
+        {
+            return ParseTime(crte_time);
+        }
         [DataMember]
         [DisplayName("创建机构")]
         public string crte_optins_no { get; set; }
@@ -108,6 +145,10 @@
         [DataMember]
         [DisplayName("经办时间")]
         public string opt_time { get; set; }
+        public DateTime? GetOperateTime()
+        {
+            return ParseTime(opt_time);
+        }
         [DataMember]
         [DisplayName("经办机构")]
         public string optins_no { get; set; }
@@ -115,6 +156,45 @@
         [DisplayName("统筹区")]
         public string poolarea_no { get; set; }
 
+        /// <summary>
+        /// Whether the entry applies on the given calendar day, both ends included. A blank enddate
+        /// means no end. Null means the flag or a date needed for the answer cannot be read.
+        /// </summary>
+        public bool? IsInForce(DateTime day)
+        {
+            bool? valid = GetValidFlag();
+            DateTime? begin = GetBeginDate();
+            DateTime? end = GetEndDate();
+            if (valid == false
+                || (begin.HasValue && day.Date < begin.Value.Date)
+                || (end.HasValue && day.Date > end.Value.Date))
+            {
+                return false;
+            }
+            bool endUnreadable = !end.HasValue && !string.IsNullOrWhiteSpace(enddate);
+            if (!valid.HasValue || !begin.HasValue || endUnreadable)
+            {
+                return null;
+            }
+            return true;
+        }
+
+        private static readonly string[] TimeFormats =
+        {
+            "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm:ss.fff", "yyyyMMdd", "yyyyMMddHHmmss"
+        };
+
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
     }
 
 }
